The video toolbar's hide requests are not handled consistently. A request that arrives while the effect filter popup is open hides the toolbar straight away. One that arrives while the full-screen chat box is in use is lost. When two popups are open, closing one hides the toolbar although the other is still in use. Enter also ignores open popups.

A requested hide should wait until the chat box and all three popups are done, then happen by itself, including after a click on the video or on leaving full screen. A show request should still cancel it.

The toolbar can be asked to hide at moments when the viewer is still using part of it. Two flags deal with this today: _bTextInputFocusGot says the full-screen chat box is in use, and _bShouldHideToolbar says a hide arrived while a popup was open. The rules around those flags are spread over the request handler, the popup Closed handlers, the parent's mouse entry point and the Enter key branch, and they do not agree with each other.

The first gap is the popup test in OnVideoToolVisibleChanged. It asks only about LineStreamPopup and BarragePopup. FilterEffectPopup is closed together with the other two when full screen ends, so the class already treats it as one of the toolbar's popups, yet an open filter popup does not hold back a hide.

With concrete values: the toolbar is Visible, _bTextInputFocusGot is false, only FilterEffectPopup is open, and OnVideoToolVisibleChanged(false) runs. Under the present lines the popup condition is false, Visibility is not Collapsed, and so it becomes Hidden while the viewer is still in the filter popup. Under the new lines the request is recorded, the filter popup counts as a holder, and Visibility stays Visible. When that popup closes, the record is cleared and Visibility becomes Hidden.

The second gap is the chat box. If _bTextInputFocusGot is true, the request returns before anything is recorded. A later click on the parent clears the focus flag but does nothing else, so the toolbar stays up until somebody asks for a hide again. Postponing a hide for a popup but discarding it for the chat box has no justification I can find in the code; both cases mean the viewer is busy right now.

The third gap is in the Closed handlers. They look at _bShouldHideToolbar alone. Suppose LineStreamPopup and BarragePopup are both open and a hide is deferred. Closing LineStreamPopup hides the toolbar at once, although BarragePopup is still open. The same handler would also hide the toolbar under a viewer who is typing once a hide during typing is recorded, because it never checks the focus flag. Under the new lines closing LineStreamPopup finds BarragePopup open and leaves everything as it is, and the hide follows when BarragePopup closes.

The root cause is that "may the toolbar hide now?" is answered differently in each place. So I want one answer, IsHideBlocked, and one method that acts on it, FinishPendingHide. Every hide is first recorded in _bShouldHideToolbar and then attempted. Each event that may release a holder simply attempts it again. The order in which popups close and the chat box is let go then stops mattering.

I considered just adding FilterEffectPopup to the existing condition and another copy of the Closed handler. That covers the first gap only and leaves the lost chat request and the two-popup case. I also considered counting holders on open and close, but a count can drift if an event is missed or raised twice. Reading IsOpen at the moment of decision cannot drift, and calling FinishPendingHide more often than necessary is harmless.

FinishPendingHide clears the record before it changes Visibility. Hiding a control can move keyboard focus and trigger further events, so a nested call should find nothing left to do. It also means a completed request no longer lingers: today the Closed handlers leave _bShouldHideToolbar true after they have hidden the toolbar, and only a show resets it. I keep the rule that a Collapsed toolbar is never turned into Hidden, and the Closed handlers now follow it as well.

The Enter key in full-screen mode needs the same treatment. When the toolbar is visible, Enter sends the text and then sets Visibility to Hidden directly, whatever is open. I drop the focus flag and go through the common request instead. With no popup open the result is the same immediate hide. With a popup open the toolbar now waits for it, which is a change a user can notice and the purpose of the work. The FullScreenUserForbidTip condition around it stays untouched, so a visible tip still keeps both the toolbar and the focus flag.

Leaving full screen closes all three popups and drops the focus flag. I move the release of the chat box after the last popup is closed, so the final attempt sees a consistent state. A hide that arrived during typing is therefore carried out on exit instead of being forgotten. A click on the direct parent releases the chat box in the same way, and may now hide the toolbar if a hide is waiting.

A show request must win over anything waiting. ShowToolbar clears the record and makes the control visible if it is not, exactly what the show branch does now, and the Enter branch that reveals the toolbar uses it too. The show path still runs directly on the calling thread while the hide path still goes through DispatcherHelper; I have no reason to alter that arrangement here.

For callers nothing changes in shape. VideoImpl keeps a single toolbar and calls OnVideoToolVisibleChanged with either a computed value or false, and both calls keep their signature and meaning. DecoderPopup_OnClosed and LineStreamPopup_OnClosed must keep their names, because the markup probably refers to them. The first is probably attached to BarragePopup despite its name, and that is worth confirming, since a deferred hide relies on that event.

FilterEffectPopup gets its Closed handler in the constructor, after InitializeComponent, so the markup does not have to change. It should be checked that this popup closes by itself on an outside click, as I assume the quality popup does. If it only closed on leaving full screen, it would hold the toolbar for as long as it stayed open.

A test should pin down the combinations: a hide with each popup open in turn, a hide with two open and closed in either order, and a hide during typing followed by a parent click. Enter with and without an open popup belongs there too, as does a show between the request and the release, after which closing the popup must leave the toolbar Visible. Finally, a Collapsed toolbar should remain Collapsed after a hide request and after a popup closes.

@@ -1,9 +1,10 @@
 /*
  * Drives a video player's toolbar overlay. Its click handlers call the shared VideoVM singleton,
  * the VideoImpl playback calls and two message buses, and most user actions also post a ClickEvent
- * with a path-style key. Two flags coordinate visibility: _bTextInputFocusGot blocks hide requests
- * while the full-screen chat box is in use, and _bShouldHideToolbar holds a hide request that
- * arrived while a popup was open, so that popup's Closed handler can finish it. The barrage popup
+ * with a path-style key. Hiding is coordinated in one place: _bShouldHideToolbar records that a hide
+ * was requested, IsHideBlocked tells whether the full-screen chat box or an open popup still holds
+ * the toolbar, and FinishPendingHide carries the request out once nothing does. It is tried again
+ * whenever a popup closes or the chat box is released; a show request drops it. The barrage popup
  * closes after a 500 ms timer, which the mouse enter and leave handlers stop and restart. Up and
  * Down arrow bindings are added in OnLoaded and cleared in OnUnloaded, and they raise a bubbling
  * VolumeChanging event before any volume change.
@@ -78,11 +79,12 @@
         /// object through VideoVM.Instance() instead of this field.
         /// </summary>
         private VideoVM vm;
-        // 弹幕输入框获得焦点时，不响应隐藏操作（OnVideoToolVisibleChanged函数中处理）
+        // 弹幕输入框获得焦点时，推迟隐藏操作（IsHideBlocked函数中处理）
         private bool _bTextInputFocusGot = false;
         /// <summary>
-        /// Set when a hide request arrives while LineStreamPopup or BarragePopup is open, so the
-        /// popups' Closed handlers can hide the toolbar later; a show request clears it.
+        /// True from the moment a hide is requested until it is carried out or a show request
+        /// cancels it. It stays true while the chat box or a popup holds the toolbar, so that
+        /// FinishPendingHide can complete the hide later.
         /// </summary>
         private bool _bShouldHideToolbar = false;
 
@@ -99,7 +101,8 @@
         /// <summary>
         /// Hooks the view model's full-screen and line-stream callbacks to this control before
         /// binding to it, and creates the 500 ms barrage-menu timer, which does not start until the
-        /// mouse leaves the barrage button or popup.
+        /// mouse leaves the barrage button or popup. It also listens for the filter popup closing,
+        /// because that popup can hold back a hide just like the other two.
         /// </summary>
         public VideoToolBar()
         {
@@ -110,6 +113,7 @@
             DataContext = vm;
             _hideBarrageMenuTimer = new Timer(500);
             _hideBarrageMenuTimer.Elapsed += OnHideBarrageMenuElapsed;
+            FilterEffectPopup.Closed += FilterEffectPopup_OnClosed;
         }
         #endregion
         
@@ -166,10 +170,10 @@
                     // 退出全屏模式，关闭所有Popup
                     LineStreamPopup.IsOpen = false;
                     BarragePopup.IsOpen = false;
-                    // Clearing the focus flag along with the popups lets later hide requests take
-                    // effect again.
-                    _bTextInputFocusGot = false;
                     FilterEffectPopup.IsOpen = false;
+                    // Released last, when no popup is open any more, so a hide that was waiting for
+                    // the chat box or a popup is carried out here.
+                    ReleaseTextInput();
                 }
             });
         }
@@ -335,44 +339,98 @@
         }
 
         /// <summary>
-        /// A show request takes effect at once and cancels any deferred hide. A hide request is
-        /// queued to the UI thread and ignored while the chat box has focus. If the line-stream or
-        /// barrage popup is open, the hide is deferred through _bShouldHideToolbar until that popup
-        /// closes. Hiding uses Hidden, which keeps the toolbar's layout space, and a toolbar that
-        /// is already Collapsed stays Collapsed.
+        /// A show request takes effect at once and cancels any pending hide. A hide request is
+        /// queued to the UI thread and recorded there; it is carried out immediately when nothing
+        /// holds the toolbar, and otherwise as soon as the last holder lets go.
         /// </summary>
         internal void OnVideoToolVisibleChanged(bool bVisible)
         {
             if (bVisible)
             {
-                // 重新显示的时候隐藏请求无效
-                _bShouldHideToolbar = false;
-                if (Visibility != Visibility.Visible)
-                {
-                    Visibility = Visibility.Visible;
-                }
+                ShowToolbar();
             }
             else
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    if (_bTextInputFocusGot)
-                    {
-                        return;
-                    }
-
-                    if (LineStreamPopup.IsOpen || BarragePopup.IsOpen)
-                    {
-                        _bShouldHideToolbar = true;
-                        return;
-                    }
-
-                    if (Visibility != Visibility.Collapsed)
-                    {
-                        Visibility = Visibility.Hidden;
-                    }
-                });
-            }
+                DispatcherHelper.CheckBeginInvokeOnUI(RequestHideToolbar);
+            }
+        }
+        #endregion
+
+        #region 显示隐藏协调
+
+        /// <summary>
+        /// Makes the toolbar visible and drops a hide that is still waiting, so that a popup closing
+        /// later does not hide a toolbar that was asked for in the meantime.
+        /// </summary>
+        private void ShowToolbar()
+        {
+            // 重新显示的时候隐藏请求无效
+            _bShouldHideToolbar = false;
+            if (Visibility != Visibility.Visible)
+            {
+                Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Records the hide first and then tries to carry it out, so a request that arrives while
+        /// the toolbar is in use is postponed and never lost. Must run on the UI thread.
+        /// </summary>
+        private void RequestHideToolbar()
+        {
+            _bShouldHideToolbar = true;
+            FinishPendingHide();
+        }
+
+        /// <summary>
+        /// Covers every popup that belongs to the toolbar; a new popup has to be added here and
+        /// must call FinishPendingHide when it closes.
+        /// </summary>
+        private bool IsAnyPopupOpen()
+        {
+            return LineStreamPopup.IsOpen
+                || BarragePopup.IsOpen
+                || FilterEffectPopup.IsOpen;
+        }
+
+        /// <summary>
+        /// The single answer to whether the toolbar has to stay for now: the viewer is typing in
+        /// the full-screen chat box, or at least one popup is open.
+        /// </summary>
+        private bool IsHideBlocked()
+        {
+            return _bTextInputFocusGot || IsAnyPopupOpen();
+        }
+
+        /// <summary>
+        /// Carries out a recorded hide once nothing holds the toolbar. It does nothing without a
+        /// pending request, so it is safe to call after any event that may have released a holder.
+        /// Hiding uses Hidden, which keeps the toolbar's layout space, and a toolbar that is
+        /// already Collapsed stays Collapsed.
+        /// </summary>
+        private void FinishPendingHide()
+        {
+            if (!_bShouldHideToolbar || IsHideBlocked())
+            {
+                return;
+            }
+
+            // Cleared before the change, because hiding can move the focus and raise events that
+            // lead back here.
+            _bShouldHideToolbar = false;
+            if (Visibility != Visibility.Collapsed)
+            {
+                Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Ends the chat box's hold on the toolbar and completes a hide that was waiting for it.
+        /// </summary>
+        private void ReleaseTextInput()
+        {
+            _bTextInputFocusGot = false;
+            FinishPendingHide();
         }
         #endregion
 
@@ -552,7 +610,8 @@
 
         /// <summary>
         /// Called by the parent on mouse clicks; it acts only when o is this toolbar's direct
-        /// visual parent, and then drops the focus flag so hide requests work again.
+        /// visual parent, and then releases the chat box. A hide that arrived while the box was in
+        /// use takes effect now, unless a popup is still open.
         /// </summary>
         public void ParentMouseLeftButtonDownEvent(Object o)
         {
@@ -561,15 +620,15 @@
                 return;
             }
 
-            _bTextInputFocusGot = false;
+            ReleaseTextInput();
         }
 
         /// <summary>
         /// Handles Enter only in full-screen mode and only for this toolbar's direct parent. If the
         /// toolbar is hidden, Enter shows it, focuses the chat box and sets the focus flag, which
-        /// blocks hides. If it is visible, Enter sends any non-empty text and then hides the
-        /// toolbar, unless FullScreenUserForbidTip is visible, in which case both the toolbar and
-        /// the focus flag stay as they are.
+        /// postpones hides. If it is visible, Enter sends any non-empty text and then requests a
+        /// hide, which waits for any popup that is still open. If FullScreenUserForbidTip is
+        /// visible, both the toolbar and the focus flag stay as they are.
         /// </summary>
         public void ParentKeyEvent(Object parent, KeyEventArgs e)
         {
@@ -602,14 +661,14 @@
 
                         if (FullScreenUserForbidTip.Visibility != Visibility.Visible)
                         {
-                            Visibility = Visibility.Hidden;
+                            // The flag goes first, otherwise the chat box would block its own hide.
                             _bTextInputFocusGot = false;
+                            RequestHideToolbar();
                         }
                     }
                     else
                     {
-                        _bShouldHideToolbar = false;
-                        Visibility = Visibility.Visible;
+                        ShowToolbar();
                         Keyboard.Focus(tbInput);
                         _bTextInputFocusGot = true;
                     }
@@ -677,25 +736,25 @@
         #region ui事件
 
         /// <summary>
-        /// Both Closed handlers finish a hide deferred by OnVideoToolVisibleChanged. They leave
-        /// _bShouldHideToolbar set, so only a later show request clears it.
+        /// Each Closed handler only retries a pending hide. If another popup is open or the chat
+        /// box is in use, the request stays recorded and the next release tries again.
         /// </summary>
         private void DecoderPopup_OnClosed(object sender, EventArgs e)
         {
-            if (!_bShouldHideToolbar)
-            {
-                return;
-            }
-            Visibility = Visibility.Hidden;
+            FinishPendingHide();
         }
 
         private void LineStreamPopup_OnClosed(object sender, EventArgs e)
         {
-            if (!_bShouldHideToolbar)
-            {
-                return;
-            }
-            Visibility = Visibility.Hidden;
+            FinishPendingHide();
+        }
+
+        /// <summary>
+        /// Attached in the constructor; does the same for the effect filter popup.
+        /// </summary>
+        private void FilterEffectPopup_OnClosed(object sender, EventArgs e)
+        {
+            FinishPendingHide();
         }
 
         /// <summary>
